The profile page can only be described as the profile tab. Its header title is the fixed text "profile", and it always marks the profile item in the tab bar. A screen that shows the same profile from somewhere else in the app, or under its own wording, gets both whether they fit or not. Let the caller choose the header title, or set none, and decide whether the profile tab is marked, each independently of the other. Code that asks for the profile tab as it does today must keep compiling and get the same title and tab selection.

Today `info` takes no arguments and settles two presentation choices itself. It builds `pageValue` with the navigation item wrapped around `NavigationItem.Profile`, and it builds `header` with a title wrapped around the literal "profile". Both happen unconditionally, so every caller gets a description that marks the profile tab and titles the header "profile". The seven type parameters offer no way around this, since they only reach environment, output and error types.

That suits the tab but not a profile shown elsewhere. If another screen opens the profile while a different tab is current, the description still claims the profile tab, and a screen with its own wording cannot replace the title. A caller could probably try to overrule these values by combining further output with the result, but that depends on how two set values merge, and it could hardly turn a set value back into an unset one. The choice belongs where the values are built.

I want a second entry point, `infoWith`, that takes `headerTitle` and `marksProfileTab` and holds the whole construction. `info` then becomes a single call to it with "profile" and `true`. I prefer that to optional parameters on `info`: they would leave ordinary calls compiling, but they change the method's signature, which affects already compiled callers and anything that passes the method as a delegate. A separate name also avoids adding an overload to `info`, and a reader sees at once which form is the tab's own.

For the parameter types I choose a plain `string`, where null means no title, and a `bool`. Taking `FSharpValueOption` for both would mirror the wrapping inside, but C# callers would have to spell out that construction every time. Accepting any `NavigationItem` would be more general still, yet this page has only one item it can honestly claim, so the real question is whether to claim it. A flag says exactly that and does not let the profile mark an unrelated tab.

When something is left out, I fall back on the empty values already at hand and do not build an option around nothing. With `marksProfileTab` false, the navigation item is `emptyPageValue.NavigationItem`, so every field of the page value comes from the empty one. With a null title, `header` is `emptyHeader` itself. This relies only on the neutral values the method already starts from, and I do not have to assume that a wrapped empty option counts as neutral when outputs are merged. The page and title parts both still exist in these cases; they simply carry no mark or title.

Two examples show the difference. Calling `info` gives a title of "profile" and a navigation item of `NavigationItem.Profile` now, and it gives the same afterwards, because those are the two arguments it passes on. A caller that wants the title "account" and no tab mark has no way to ask today and ends up with "profile" and the marked tab. With `infoWith("account", false)` the header title is "account", `Back` still comes from the empty header, and the navigation item stays at its empty value.

An empty string deserves a word. Only null means no title, so "" is wrapped and set like any other text. I keep that distinction because a caller may want a deliberately blank heading, and quietly treating it as absent would hide the choice. The parameter documentation states what null does. The comments that speak of the literal "profile", of the part contributing only the tab selection, and of outputs being built when `info` runs all need rewording, since each would otherwise mislead.

A test should pin the output of `info` first: title "profile", profile item marked. It should then cover the four combinations of title or null with the flag on or off, checking that each choice affects only its own field. A null title should leave the header equal to the empty header, and a false flag should leave the navigation item equal to the empty one.

@@ -1,8 +1,10 @@
 /*
  * Builds the view description for the profile tab from three parts and hands them to a bind step.
  * The page part only marks the profile navigation item. The title part only sets the header title.
+ * infoWith lets the caller choose the title and leave out either of the two, and info asks it for
+ * what the profile tab itself shows.
  * The content part reads the profile through infoWhenOk and reshapes its result and error types.
- * The page and title outputs are built once, when info runs, and passed in as ready values. Two
+ * The page and title outputs are built once, when infoWith runs, and passed in as ready values. Two
  * small function classes go with this: one returns the identity held in a view environment, and
  * one carries a Reader field named ma.
  */
@@ -26,12 +28,32 @@
         /// </summary>
         public static ViewInfo<ViewEnvironment<State, AppEvent, AuthenticatedIdentity, AppMessage, Message>, ViewOutput<EntityTarget, AppRequest, AppViewOutputValue<AppCommand, ILogger>>, AppAnnotatedError, View> info<AppEvent, AppMessage, Message, AppRequest, AppCommand, ILogger, AppAnnotatedError>()
         {
+            // The profile tab has a fixed title and always marks its own navigation item.
+            return infoWith<AppEvent, AppMessage, Message, AppRequest, AppCommand, ILogger, AppAnnotatedError>("profile", true);
+        }
+
+        /// <summary>
+        /// Builds the same view as info for a place that need not be the profile tab. The header
+        /// title and the tab selection are chosen separately, and neither affects the content.
+        /// </summary>
+        /// <param name="headerTitle">
+        /// The title to set in the header, or null to leave the header at its empty value.
+        /// </param>
+        /// <param name="marksProfileTab">
+        /// True to mark the profile navigation item, false to leave the selection unset.
+        /// </param>
+        public static ViewInfo<ViewEnvironment<State, AppEvent, AuthenticatedIdentity, AppMessage, Message>, ViewOutput<EntityTarget, AppRequest, AppViewOutputValue<AppCommand, ILogger>>, AppAnnotatedError, View> infoWith<AppEvent, AppMessage, Message, AppRequest, AppCommand, ILogger, AppAnnotatedError>(string headerTitle, bool marksProfileTab)
+        {
             var emptyPageValue = AppViewOutputValue.empty<AppCommand, ILogger>();
-            // Every field is copied from the empty value except NavigationItem, so this part
-            // contributes only the profile tab selection.
+            // When the tab is not marked, the empty value's own NavigationItem is kept.
+            var navigationItem = marksProfileTab
+                ? MVOption<NavigationItem>.NewMVOption(FSharpValueOption<NavigationItem>.NewValueSome(NavigationItem.Profile))
+                : emptyPageValue.NavigationItem;
+            // Every other field is copied from the empty value, so this part contributes at most
+            // the profile tab selection.
             var pageValue = new AppViewOutputValue<AppCommand, ILogger>(
                 emptyPageValue.IsPending,
-                MVOption<NavigationItem>.NewMVOption(FSharpValueOption<NavigationItem>.NewValueSome(NavigationItem.Profile)),
+                navigationItem,
                 emptyPageValue.HeaderOutput,
                 emptyPageValue.Actions,
                 emptyPageValue.NotificationTokenUpdate,
@@ -62,11 +84,13 @@
                     new ReturnUnitWriter<AppEvent, AppMessage, Message, AppRequest, AppCommand, ILogger, AppAnnotatedError>(pageResult)));
 
             var emptyHeader = Shared.Header.OutputModule.empty;
-            // Back is kept from the empty header, and only the title is set, to the literal
-            // "profile".
-            var header = new Shared.Header.Output(
-                emptyHeader.Back,
-                MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("profile")));
+            // Back is kept from the empty header, and only the title is set, to the caller's text.
+            // Without a title the empty header is used as it is.
+            var header = headerTitle == null
+                ? emptyHeader
+                : new Shared.Header.Output(
+                    emptyHeader.Back,
+                    MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome(headerTitle)));
             // A separate empty value is used so this part carries only the header and leaves
             // NavigationItem at its empty value.
             var emptyTitleValue = AppViewOutputValue.empty<AppCommand, ILogger>();
